In the tower party picker, slots can be picked even when their score is higher than the tower power left, so the remaining power shown drops below zero. Unaffordable slots should be unselectable until enough power is freed, while picked slots can always be released.

OnPrevMyTpPress toggles a slot with no regard for the budget. An unpicked slot goes into pick_positions_, its score is added to pick_current_, and the label prints GetTowerPower() minus pick_current_. Nothing compares the score with what is left. With tower power 100, picking a slot scored 70 shows 30, and picking a second one scored 50 then shows -20 with both slots held. Those picks probably go along with the battle request later, so the player can assemble a party the displayed power does not cover.

I want one rule that answers whether a slot may be toggled: it is already picked, or its score is at most the power left. The press handler asks it before touching any state, so in the example the second press returns early, the label stays at 30 and only the first slot is held. A slot scored exactly 30 is still accepted and brings the label to 0. Clamping the label at zero would be shorter, but it would hide the overspend and leave the extra pick in the list.

Refusing silently would be puzzling, so the buttons should follow the same rule through SetEnabled. Each toggle changes the power left for every slot, not just the pressed one, so all of them need checking once pick_current_ has its new value. The call to show_tp_button inside each branch runs before that total moves, which is why the check belongs after the branches. show_tp_button applies the rule as well, so that a freshly drawn picker does not keep disabled states from an earlier round; the code that opens the picker probably resets the picks before drawing, and that order is worth confirming.

Picked slots must stay enabled even when nothing is left, otherwise the player could not undo a choice. Releasing the 70 slot returns the label to 100 and makes the 50 slot available again. Tests should pin down the refused pick, the exact fit, and that release. The loop is bounded by both the button array and the party data, since either may be shorter.

@@ -726,13 +726,15 @@
   /// <summary>
   /// Toggles slot l in the picks, moves pick_current_ by that slot's score, and shows the remaining
   /// power. For example, with tower power 100, picking a slot scored 30 shows 70, and picking it
-  /// again restores 100. Slots with no party data are ignored.
+  /// again restores 100. Slots with no party data are ignored, and so is a pick that scores more
+  /// than the remaining power.
   /// </summary>
   void OnPrevMyTpPress(DFButton2 button, int l, JDynamicText lbl_pagenation) {
     Dictionary<string, object>[] partydata = GameRules.GetInstance().GetPartyMembers();
     if (partydata == null || partydata.Length <= l) return;
 
     int score = NullSettings.ToInt(partydata[l][ScriptLoader.GetString(9663)]);
+    if (!can_toggle_tp(l, score)) return;
     if (pick_positions_.Contains(l)) {
       pick_positions_.Remove(l);
       show_tp_button(button, AssemblyLoader.GetInt(218645) != 0, l);
@@ -742,7 +744,18 @@
       show_tp_button(button, AssemblyLoader.GetInt(218649) != 0, l);
       pick_current_ = pick_current_ + score;
     }
+    // The remaining power has changed, so every slot is checked again, not only the pressed one.
+    for (int i = 0; i < tps_.Length && i < partydata.Length; i++)
+      tps_[i].SetEnabled(can_toggle_tp(i, NullSettings.ToInt(partydata[i][ScriptLoader.GetString(9663)])));
     lbl_pagenation.SetText((GameSession.GetInstance().GetTowerPower() - pick_current_).ToString());
+  }
+
+  /// <summary>
+  /// Tells whether a tp slot may be pressed. A picked slot can always be released; any other slot
+  /// must score no more than the remaining power.
+  /// </summary>
+  bool can_toggle_tp(int l, int score) {
+    return pick_positions_.Contains(l) || score <= GameSession.GetInstance().GetTowerPower() - pick_current_;
   }
 
   /// <summary>
@@ -779,6 +792,8 @@
 
     int partyScore = NullSettings.ToInt(partyData[ScriptLoader.GetString(9663)]);
     lbl_my_tp_.SetText(partyScore.ToString());
+    // Set on every draw, so a slot disabled in an earlier round does not stay disabled.
+    item.SetEnabled(can_toggle_tp(button_index, partyScore));
 
     if (!isActived) {
       img_party_.TrySetSprite(ScriptLoader.GetString(20453));
